When booking a group, nothing on the screen says how many rooms are ticked, for how many nights or for how many adults, and a date change silently unticks any room that is no longer free. Moving the arrival past the departure is worse: the list empties without explanation and every tick is gone, even once the departure is put right. The dialog should show the running totals, say when the departure is not after the arrival, name the rooms a date change has unticked, and keep the ticks until the stay is valid again.

The ticks in the room list are the heart of this dialog, yet they exist only as check marks on rows. Once a group takes more than a few rooms, the clerk has to count marks to know what Book is about to do. The one label for feedback, MessageLabel, is coloured Firebrick and the Book handler writes the outcome of a booking to it, so nothing describes the selection beforehand.

The second half of the need sits in loadRooms. It reads the ticked product IDs into a local list, clears the rows, and ticks again whichever rooms come back. The present comment says plainly that rooms no longer free drop out. That is the right result, but it happens silently, and a clerk who ticked ten rooms can book nine without noticing.

The same method returns early when the departure is not after the arrival. By then the rows are cleared and the ticked IDs live only in that local list, so they vanish on return. Take rooms 101 and 102 ticked for the 10th to the 11th, with the whole stay moving to the 15th. Setting the arrival to the 15th first empties the list. Setting the departure to the 16th then reads an empty CheckedItems, so both rooms come back unticked even if they are free. Only mProductID survives an empty stay today, because it is cleared after the rooms are listed.

I want to extend that same idea to the clerk's own ticks. A field, mHeldRooms, collects the ticked rooms on each load and is emptied only when rooms have really been listed. In the example the first load puts 101 and 102 in it and stops, and the second load finds them there and ticks them again. No duplicates arise, since after an empty stay there are no rows left to contribute a tick. I hold the products and not only their IDs, because a room that has gone is no longer in the list to give its name.

For the display I prefer a second label to reusing MessageLabel. Totals change with every tick, and writing them to the message would wipe out the folio number shown after a partial booking. The new line reads, with three rooms ticked, two adults a room and two nights, "Rooms ticked: 3, adults: 6, nights: 2." Putting the number after the word avoids separate wording for one room. If a date change has taken room 102 away, " No longer free: 102." follows. For an empty stay the line says that the departure must be after the arrival, which also explains the blank list.

The names of the lost rooms have to outlast the next tick, since the line is rewritten each time. I therefore keep them in mUnticked, which every load resets before it decides anything. With 101 and 102 held and only 101 free for the new dates, it becomes "102"; moving the dates again clears it or replaces it. Several long room names could outgrow the label, so I let it end in an ellipsis instead of being cut off bare.

The tick event needs care. A ListView also raises ItemChecked as rows go in, not just when somebody clicks, and counting in the middle of that is fragile. The handler therefore posts the refresh to the list's message queue, and it runs when the filling is over. The posted call only reads current state, so running it several times after one load does no harm. Without a window handle there is nothing to post to, and loadRooms refreshes the line itself at the end of either path.

The Book handler is the one place where a reload does not come from a date change. After a partial booking the rooms just booked should no longer be free, so the reload would list them as lost, directly beneath a message saying they were booked. The message from the booking already covers that case, so I clear mUnticked there and refresh the line. The message text itself stays as it is.

Callers elsewhere in the program open this form through its two constructors and check the dialog result, and neither changes. The label goes between the message and the buttons. The spacing looks sufficient for one line of text, but the label height comes from the Skin helper, so the layout still has to be checked on screen.

A test should tick two rooms, move the arrival past the departure, check that the list is empty and the line explains it, then set a valid departure and expect the ticks back. A second should make one ticked room unavailable for the new dates and expect its name in the line and one fewer in the count. A third should change the adults a room and watch the total follow. For a partial booking, the line must not name the booked rooms as lost.

@@ -36,7 +36,16 @@
         private NumericUpDown AdultsNumber;
         private ComboBox RateCombo;
         private ListView RoomsList;
-        private Label MessageLabel;
+        private Label MessageLabel, SummaryLabel;
+        /// <summary>
+        /// Ticked rooms waiting to be ticked again; they outlast a stay without nights, which lists no
+        /// rooms.
+        /// </summary>
+        private List<BrameviaProduct> mHeldRooms = new List<BrameviaProduct>();
+        /// <summary>
+        /// Names of the rooms the last date change unticked, empty if none.
+        /// </summary>
+        private string mUnticked = "";
 
         public SuhGroupBookForm() : this(DateTime.Today, DateTime.Today.AddDays(1), -1, -1)
         {
@@ -70,6 +79,13 @@
             // The handlers are attached after the dates are set, so rooms load once on opening.
             ArrivalPicker.ValueChanged += delegate { loadRooms(); };
             DeparturePicker.ValueChanged += delegate { loadRooms(); };
+            AdultsNumber.ValueChanged += delegate { showSummary(); };
+            // The list also raises ItemChecked while rows are being put in, so the count is posted
+            // to run once the list is complete.
+            RoomsList.ItemChecked += delegate
+            {
+                if (RoomsList.IsHandleCreated) RoomsList.BeginInvoke(new MethodInvoker(showSummary));
+            };
             loadRooms();
         }
 
@@ -99,6 +115,9 @@
             MessageLabel = Skin.Label(this, "", 10, 362, 540);
             MessageLabel.Name = "MessageLabel";
             MessageLabel.ForeColor = Color.Firebrick;
+            SummaryLabel = Skin.Label(this, "", 10, 384, 540);
+            SummaryLabel.Name = "SummaryLabel";
+            SummaryLabel.AutoEllipsis = true;
             Skin.Button(this, "BookButton", "Book", 360, 404, new EventHandler(BookButton_Click));
             Button close = Skin.Button(this, "CloseButton", "Close", 460, 404, delegate { Close(); });
             CancelButton = close;
@@ -107,16 +126,42 @@
         private void loadRooms()
         {
             // Ticks are read before the list is cleared, so rooms still free stay ticked after a
-            // date change while rooms no longer free drop out.
-            List<int> ticked = RoomsList.CheckedItems.Cast<ListViewItem>().Select(i => ((BrameviaProduct)i.Tag).ProductID).ToList();
+            // date change while rooms no longer free drop out and are named in the summary.
+            mHeldRooms.AddRange(RoomsList.CheckedItems.Cast<ListViewItem>().Select(i => (BrameviaProduct)i.Tag));
+            List<int> ticked = mHeldRooms.Select(r => r.ProductID).ToList();
             if (mProductID > 0) ticked.Add(mProductID);
             RoomsList.Items.Clear();
-            if (DeparturePicker.Value.Date <= ArrivalPicker.Value.Date) return;
+            mUnticked = "";
+            if (DeparturePicker.Value.Date <= ArrivalPicker.Value.Date)
+            {
+                showSummary();
+                return;
+            }
             foreach (BrameviaProduct room in Skin.FreeRooms(-1, ArrivalPicker.Value, DeparturePicker.Value, -1))
                 Skin.Row(RoomsList, room, room.Name, SdlCache.GetProductTypesName(room.ProductTypeID), room.Description).Checked = ticked.Contains(room.ProductID);
-            // Cleared only once rooms have been listed, so an empty stay keeps the pre-ticked room
-            // for the next load.
+            List<int> free = RoomsList.Items.Cast<ListViewItem>().Select(i => ((BrameviaProduct)i.Tag).ProductID).ToList();
+            mUnticked = string.Join(", ", mHeldRooms.Where(r => !free.Contains(r.ProductID)).Select(r => r.Name).ToArray());
+            // Cleared only once rooms have been listed, so an empty stay keeps the ticked rooms and
+            // the pre-ticked room for the next load.
+            mHeldRooms.Clear();
             mProductID = -1;
+            showSummary();
+        }
+
+        /// <summary>
+        /// Shows what Book would book now, and the rooms the last date change unticked.
+        /// </summary>
+        private void showSummary()
+        {
+            int nights = (DeparturePicker.Value.Date - ArrivalPicker.Value.Date).Days;
+            if (nights <= 0)
+            {
+                SummaryLabel.Text = "The departure must be after the arrival.";
+                return;
+            }
+            int rooms = RoomsList.CheckedItems.Count;
+            SummaryLabel.Text = "Rooms ticked: " + rooms + ", adults: " + rooms * (int)AdultsNumber.Value + ", nights: " + nights + "."
+                + (mUnticked == "" ? "" : " No longer free: " + mUnticked + ".");
         }
 
         private void BookButton_Click(object sender, EventArgs e)
@@ -149,6 +194,10 @@
                 return;
             }
             loadRooms();
+            // The rooms just booked are no longer free either; the message covers this reload, so
+            // the summary names none as lost.
+            mUnticked = "";
+            showSummary();
             MessageLabel.Text = message + (saved.Count > 0 ? " " + saved.Count + " rooms were booked in group folio " + mGroupFolio + "." : "");
         }
     }
